Entries in a leaderboard row's details text whose key the parser does not recognise vanish without a trace, so calling code cannot tell they were present or use their values. Keep every unrecognised key=value pair available on the parsed details, as text and as a number that falls back to 0. Everything read from the known keys must stay as it is.

The details parser only acts on keys that have their own case. The comment above the loop says outright that unknown keys are ignored, and after the "pWins" case the switch simply ends. A text such as "aWins=3@season=4" therefore sets ActiveWins to 3 and loses the season pair completely. The caller is left with an object that looks the same as if the pair had never been stored. Any new piece of row data needs a new case in this parser before anyone can even look at it.

I want the parser to hold on to what it does not understand. A public dictionary, ExtraEntries, fits the plain public fields around it, and a default branch in the switch is the natural place to fill it, since that branch is reached exactly when no known key matches. Adding another dedicated case would only solve one key, and I have no specific key to justify. Exposing the whole decoded text would make every caller repeat the splitting, so I prefer finished pairs. With the change, the same example still gives ActiveWins 3, and ExtraEntries holds "4" under "season".

Numbers deserve a little help, because the known win counts go through the ParseDeafult helpers with 0 as the argument. GetExtraLong looks the key up and uses ParseDeafultLong(0), the long counterpart, so an extra number is read by the project's own helper and not by some separate rule. For an absent key it returns 0, and for the example above it returns 4. A caller who must tell a stored 0 from a missing key can ask the dictionary directly.

A few shapes of entry need a decision. Text with no equals sign, including the empty piece a trailing "@" leaves behind, is not a pair, so it is still dropped, and so is a pair with an empty key. For "note=a=b" I keep everything after the first equals sign, giving "a=b", because cutting the value short would lose data again, which is the very thing I am fixing. If a key repeats, assigning through the indexer keeps the later value and avoids the exception that Add would throw. That matches how a repeated known key behaves, where a later assignment replaces an earlier one.

Existing use is not disturbed. LeaderboardCell builds this object from the same two arguments and reads the override and win fields, and none of those assignments change. The comment about unknown keys becomes false, so it has to be reworded. A test should pin down the season example through both the dictionary and GetExtraLong, the "a=b" value, a repeated unknown key, an entry without an equals sign leaving the dictionary empty, and a text made only of known keys producing no extras. It should also check that GetExtraLong gives 0 for a key that was never stored.

@@ -29,6 +29,25 @@
     public int PassiveWins;
 
     /// <summary>
+    /// Pairs whose key the parser does not know, with the value as plain text. If a key is
+    /// repeated, the last value is kept.
+    /// </summary>
+    public readonly Dictionary<string, string> ExtraEntries = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Reads an entry of ExtraEntries as a number. Gives 0 if the key is not there.
+    /// </summary>
+    public long GetExtraLong(string key)
+    {
+        string value;
+        if (!ExtraEntries.TryGetValue(key, out value))
+        {
+            return 0;
+        }
+        return value.ParseDeafultLong(0);
+    }
+
+    /// <summary>
     /// Only the first m_cDetails ints are read. Each int is written as hex and its byte pairs are
     /// reversed so the lowest byte comes first; 0x0A0B0C0D yields the bytes 0D, 0C, 0B, 0A.
     /// </summary>
@@ -50,7 +69,8 @@
         }
         string detailString = Encoding.ASCII.GetString(byteArr.ToArray());
         string[] entries = detailString.Split('@');
-        // Unknown keys are ignored. "nick" and "icon" ignore their value and use the "king" hero's
+        // Pairs with an unknown key are kept as text in ExtraEntries.
+        // "nick" and "icon" ignore their value and use the "king" hero's
         // name and icon. "realScore" and "score" both set OverrideScore, so whichever comes later
         // in the text wins.
         foreach (string entry in entries)
@@ -76,6 +96,14 @@
                 case "pWins":
                     PassiveWins = split[1].ParseDeafult(0);
                     break;
+                default:
+                    // Text without a key or without "=" is not a pair and is dropped. The value
+                    // is everything after the first "=", so it may contain "=" itself.
+                    if (split.Length > 1 && split[0].Length > 0)
+                    {
+                        ExtraEntries[split[0]] = entry.Substring(split[0].Length + 1);
+                    }
+                    break;
             }
         }
     }
